The menu tests show that the settings panel blocks play and settings taps while it is open, but nothing shows that closing it with home gives those buttons back. A menu that stayed locked after the panel closed, or that replayed a blocked play tap as soon as it closed, would still pass. Please add coverage for that: a play tap made while the panel is open must be dropped, settings must reopen the panel at its usual layout, and play must load the level selection exactly once after the panel closes.

The tests treat the settings panel as a modal state, and the header comment says so: a settings tap opens it, home closes it, and settings and play taps are ignored while it is open. SettingsOpensIgnoresPlayAndSettingsAndHomeCloses covers opening, the ignored taps and closing. It stops right after the home tap, once it has checked that the items are disabled, that item 1 sits back at x 1 and that BlackImage is off.

That leaves half of the modal behaviour untested, which is the return from it. No test taps anything after home. A menu that closes the panel but leaves an internal "panel open" flag set would keep ignoring play and settings for good, and every current test would still pass. The same holds for a menu that queues the ignored play tap and fires it on close. The check for that is Assert.DoesNotContain("LoadLevel SelectLevel", Host.Log), and it runs before home is tapped, so it cannot catch a deferred load.

I want a new test for that round trip. It opens the panel, taps play, closes with home, and then asserts that the level selection has not been loaded. It then reopens the panel and checks the full open state again: the four items enabled at their layout positions and BlackImage enabled. It closes once more and finally taps play, expecting exactly one load.

"Exactly one" matters here. Assert.Contains would pass whether the blocked tap was replayed or not, because the log would hold the line in both cases. So I need to count matches in Host.Log. The file already counts that way in ButtonsOpenLevelsStoreAndGooglePlayGames: Host.Log.Split(...).Length - 1, with a comment explaining that Split yields one more piece than there are matches. I will lift that into a small static Count(string) helper next to StartMenu and use it in both tests, so the explanation lives in one place. The store-search check then reads Assert.Equal(2, Count("OpenURL market://search?q=pub:")), which counts the same thing in the same way.

The open-state check has the same problem. Today it is a loop over a local layout array inside the settings test. I would need the same loop again after the reopen. I will move the four layout vectors into a static readonly field and the loop plus the BlackImage check into an AssertSettingsOpen(menunew) helper. The settings test keeps exactly the checks it has now; they just move into the helper. The vectors keep their values: (0.3, 0.3), (0.33, 0.35), (0.45, 0.35) and (0.57, 0.35), compared to three decimals on x and y.

I considered a matching helper for the closed state, but I am not adding one. The existing home check only asserts that settingsarr[1] is back at x 1, while item 3 had been moved by hand to 0.9. I have no grounds to claim that home also returns the moved item to x 1. In the new test I check only what the closed state is already known to mean: every item disabled and BlackImage off. The existing home asserts stay as they are.

Here is the play count under both behaviours. The log starts empty after Host.Reset. StartMenu runs, then settings, play and home are tapped. With a correct menu, Count("LoadLevel SelectLevel") is 0. After the reopen, the second home and one play tap, it is 1. With a menu that replays the blocked tap on close, the first count would already be 1 and the final count 2. Both asserts would fail, while the old Contains-style checks would pass. With a menu that stays locked after home, the reopen would leave the items disabled at x 1, and AssertSettingsOpen would fail on the first item's enabled flag.

The reopen case relies on the fact that a settings tap places the items at once. The existing test already depends on that, because it asserts the layout right after Host.Tap("settings") without running the engine. In the new test the items start from the closed position at x 1, which home sets, as the existing test shows for item 1. So the reopen is a clean slide into the layout rather than a special case.

A small edge is the final play tap itself. It may switch scenes, but it is the last action, and the test reads only the log afterwards. Nothing touches menu once the level load has been requested, so the scene change cannot interfere.

The header comment describes the modal state, so I will extend its last sentence: closing the panel hands both buttons back, settings reopens it at the same layout, and play then loads the level selection once. The comment in ButtonsOpenLevelsStoreAndGooglePlayGames about Split moves to the helper. What stays in the test is the part about what a count of 2 means: both moregames and the panel's moregamesn opened the store search.

No existing check is dropped or loosened. Every assert in the settings test still runs, the store-search count compares the same value against the same expression, and the first test is untouched. The only added behaviour is the new test, HomeHandsBackSettingsAndPlay, which fails on a menu that stays locked after home or that replays blocked play taps.

@@ -4,6 +4,8 @@
  * StartMenu, which loads the scene, lets 2.5 seconds of engine time pass so the slide-in can
  * finish, and returns the first menunew found. The settings panel acts as a modal state: a
  * settings tap opens it, home closes it, and settings and play taps are ignored while it is open.
+ * Closing it hands both back: settings reopens the panel at the same layout, and play then loads
+ * the level selection once, with no replay of a play tap made while the panel was open.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,26 @@
 		Scenes.Menu();
 		Engine.Run(2.5f);
 		return Object.FindObjectsOfType<menunew>()[0];
+	}
+
+	// Where the four settings items rest once the panel is open.
+	static readonly Vector3[] OpenLayout = { new Vector3(0.3f, 0.3f, 0), new Vector3(0.33f, 0.35f, 0), new Vector3(0.45f, 0.35f, 0), new Vector3(0.57f, 0.35f, 0) };
+
+	static void AssertSettingsOpen(menunew menu)
+	{
+		for (int i = 0; i < OpenLayout.Length; i++)
+		{
+			Assert.True(menu.settingsarr[i].enabled);
+			Assert.Equal(OpenLayout[i].x, menu.settingsarr[i].transform.position.x, 3);
+			Assert.Equal(OpenLayout[i].y, menu.settingsarr[i].transform.position.y, 3);
+		}
+		Assert.True(menu.BlackImage.enabled);
+	}
+
+	// Split yields one more piece than there are matches, so this counts the matches in the log.
+	static int Count(string text)
+	{
+		return Host.Log.Split(text).Length - 1;
 	}
 
 	[Fact]
@@ -55,15 +77,8 @@
 	{
 		Host.Reset();
 		var menu = StartMenu();
-		var layout = new[] { new Vector3(0.3f, 0.3f, 0), new Vector3(0.33f, 0.35f, 0), new Vector3(0.45f, 0.35f, 0), new Vector3(0.57f, 0.35f, 0) };
 		Host.Tap("settings");
-		for (int i = 0; i < layout.Length; i++)
-		{
-			Assert.True(menu.settingsarr[i].enabled);
-			Assert.Equal(layout[i].x, menu.settingsarr[i].transform.position.x, 3);
-			Assert.Equal(layout[i].y, menu.settingsarr[i].transform.position.y, 3);
-		}
-		Assert.True(menu.BlackImage.enabled);
+		AssertSettingsOpen(menu);
 
 		// While open, a settings tap would slide the items back again: moved aside, they stay.
 		menu.settingsarr[3].transform.position = new Vector3(0.9f, 0.9f, 0);
@@ -79,6 +94,27 @@
 	}
 
 	[Fact]
+	public void HomeHandsBackSettingsAndPlay()
+	{
+		Host.Reset();
+		var menu = StartMenu();
+		Host.Tap("settings");
+		Host.Tap("play");
+		Host.Tap("home");
+		// The play tap made while the panel was open is dropped, not held until it closes.
+		Assert.Equal(0, Count("LoadLevel SelectLevel"));
+
+		Host.Tap("settings");
+		AssertSettingsOpen(menu);
+		Host.Tap("home");
+		Assert.All(menu.settingsarr, item => Assert.False(item.enabled));
+		Assert.False(menu.BlackImage.enabled);
+
+		Host.Tap("play");
+		Assert.Equal(1, Count("LoadLevel SelectLevel"));
+	}
+
+	[Fact]
 	public void ButtonsOpenLevelsStoreAndGooglePlayGames()
 	{
 		Host.Reset();
@@ -90,9 +126,8 @@
 		Host.Tap("achivment");
 		Host.Tap("settings");
 		Host.Tap("moregamesn");
-		// Split yields one more piece than there are matches, so a count of 2 means both moregames
-		// and the settings panel's moregamesn opened the store search.
-		Assert.Equal(2, Host.Log.Split("OpenURL market://search?q=pub:").Length - 1);
+		// A count of 2 means both moregames and the settings panel's moregamesn opened the store search.
+		Assert.Equal(2, Count("OpenURL market://search?q=pub:"));
 		Assert.Contains("Google Play Games: leaderboard", Host.Log);
 		Assert.Contains("Google Play Games: achievements", Host.Log);
 	}
